A window made resizable by this class can only be resized by the small gripper in its bottom-right corner. Someone who only wants a wider window has to hit that image and keep the mouse level, or the height changes too. We want the right and bottom edges of the content area to be draggable as well: the right edge changes only the width, the bottom edge only the height, each with a matching cursor. The corner keeps working as it does now. An edge drag must respect the same minimum size, be remembered like a corner drag, and disappear on deactivation.

Today the whole resize interaction hangs on one element, resizeGripperImage. Activate subscribes three mouse handlers on it, puts it in row 1 of contentRoot and adds it to the children. Nothing else in the window reacts to a drag, so the only target is the image in the corner, and the edges that users normally reach for do nothing.

The move handler also ties the two dimensions together. It always computes a new width from the horizontal offset and a new height from the vertical one. Take a rendered size of 400 by 300, a press at (390, 290) and a move to (450, 293). The width becomes 460, as intended, but the height becomes 303, because the hand drifted three pixels. There is no way to say that only one dimension should change.

So I need two things: more places to grab, and a notion of which directions a given place controls. I add a thin strip along the right edge and another along the bottom, and I give each handle a set of directions: horizontal, vertical or both. The gripper is simply the handle that has both. That keeps one drag implementation instead of three near copies of it.

An alternative is to keep the gripper as the only element and let its handlers guess the intent, for instance by locking to whichever axis moves first. That changes how the corner feels for people already using it, and it still leaves them hunting for a small image. Separate handles leave the corner alone and are easier to discover through the cursor.

I limit this to the right and bottom edges on purpose. Positions are measured relative to contentRoot, whose origin is its top-left corner, and the arithmetic adds the offset to the starting size. Growing from the left or top would need the sign reversed and an origin that moves during the drag, possibly with repositioning of the window as well. That is a different problem, and right and bottom already cover changing either dimension alone.

In the move handler, width and height now start from originalSize, and the horizontal or vertical offset is added only when the active handle has that direction. With the same 400 by 300 window, a press on the right strip at (398, 150) and a move to (458, 170) gives 460 by 300: the offset of 60 counts and the vertical 20 is discarded. On the bottom strip, a press at (200, 298) and a move to (230, 348) gives 400 by 350. For the corner both offsets are added, so (390, 290) to (450, 310) still gives 460 by 320.

I considered leaving the untouched dimension of the grid unassigned during an edge drag, so that it could keep sizing itself to its content. But the release handler stores contentRoot.Width and contentRoot.Height together, and a grid without an explicit height reports NaN there. Holding the other dimension at its starting rendered size means a right-edge drag is exactly a corner drag with no vertical movement. The saved value is then an ordinary size after any real drag, and its form does not change.

One consequence follows from the minimums, which still apply after the calculation to both dimensions. If a window is rendered narrower than 370, dragging its bottom edge brings the width up to 370. A purely vertical drag of the corner already does that today, so the edges are consistent with it, and I prefer that to a second set of rules for how small a window may be.

The captureMouse flag is no longer enough once there are several handles, because it says that a drag is in progress but not whose drag it is. I replace it with a reference to the active handle, set on mouse down and cleared on mouse up. The move handler proceeds only when the sender is that handle. If capture were lost without a release, a pass over a different handle would then not pick up the unfinished drag with the wrong directions. Capturing and releasing the mouse go through the sender for the same reason, since the image is no longer the only element that can be pressed.

The strips have to be invisible yet still hit-testable. In Silverlight a Border without a background is skipped by hit testing where it has no content, while a transparent brush receives mouse events, so I give both strips a transparent background. Each one is five pixels thick and relies on the default stretch alignment for its length. The cost is that the outermost five pixels at the right and bottom of that row now belong to the strips, so a control placed flush against the edge loses that much clickable area. That seems a fair trade for an edge that can be hit, though it is worth checking windows whose scroll bars sit tight against the border.

Order matters where the strips meet. Children added later to a Grid are drawn and hit-tested above earlier ones, so I add the two strips first and the gripper last. The corner therefore keeps its diagonal cursor and its two-way behaviour over the whole image. All handles go in row 1, the row the gripper already uses, so they share its assumption about the template's layout and add no new one.

Deactivate must undo everything, and three sets of removals written out by hand would be easy to get out of step with the subscriptions. I keep the handles in a dictionary from element to directions, filled by the one helper that wires them up. Deactivate walks its keys, removes each element from the grid, detaches the handlers, clears the dictionary and forgets any active handle. The same dictionary answers the question of direction during a move, so there is no second record to maintain.

Callers need no changes. Both ExceptionWindow and PropertyWindow hold an instance and call Activate with themselves, one of them from a Loaded handler, and that signature stays as it is; both windows simply gain draggable edges. The release handler still saves on every release under the same condition, so an edge drag is stored through the same path and a later window of that type should pick it up through the existing restore step. The handler names become neutral, which is safe because they are private.

A test should pin the arithmetic per handle: the right strip ignores vertical movement, the bottom strip ignores horizontal movement, and the corner uses both. It should check that a right-edge drag far to the left stops at a width of 370, that a move over one handle while another is active changes nothing, and that after Deactivate none of the three handles remains in the grid. The cursors, and the gripper lying above the strips in the corner, are best confirmed by hand in a running window.

@@ -1,9 +1,10 @@
 /*
- * Adds a drag-to-resize gripper to a ChildWindow and remembers the chosen size in isolated
- * storage, keyed by the window's type. Activate finds the template's "ContentRoot" grid, adds the
- * gripper and restores any saved size. Mouse down records the starting size and position, mouse
- * move resizes relative to them, and mouse up saves the result. Deactivate removes the gripper and
- * its handlers.
+ * Adds drag-to-resize handles to a ChildWindow and remembers the chosen size in isolated storage,
+ * keyed by the window's type. The handles are a gripper in the bottom-right corner, which changes
+ * both dimensions, and strips along the right and bottom edges, which change one each. Activate
+ * finds the template's "ContentRoot" grid, adds the handles and restores any saved size. Mouse down
+ * records the starting size and position, mouse move resizes relative to them, and mouse up saves
+ * the result. Deactivate removes the handles and their event handlers.
  */
 namespace Prirador.SharePoint.FileUploader {
     using System;
@@ -17,11 +18,25 @@
     
     public class ChildWindowResizeActivator {
 
+        // The directions in which dragging a handle changes the size.
+        [Flags]
+        private enum ResizeDirections {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        // The width of the right strip and the height of the bottom strip, in pixels.
+        private const double EdgeThickness = 5;
+
         private Grid contentRoot;
         private Size originalSize;
         private Point mouseClickPosition;
-        private bool captureMouse;
+        // The handle being dragged, or null when no drag is in progress.
+        private FrameworkElement activeHandle;
         private Image resizeGripperImage;
+        private readonly Dictionary<FrameworkElement, ResizeDirections> resizeHandles =
+            new Dictionary<FrameworkElement, ResizeDirections>();
         private string assemblyQualifiedTypeName = string.Empty;
 
         public ChildWindowResizeActivator() {
@@ -57,16 +72,28 @@
                     HorizontalAlignment = HorizontalAlignment.Right, Cursor = Cursors.SizeNWSE
                 };
 
-                this.resizeGripperImage.MouseLeftButtonDown += this.resizeGripperImage_MouseLeftButtonDown;
-                this.resizeGripperImage.MouseLeftButtonUp += this.resizeGripperImage_MouseLeftButtonUp;
-                this.resizeGripperImage.MouseMove += this.resizeGripperImage_MouseMove;
-                // The gripper is placed in row 1 of the content grid, aligned to its bottom-right
-                // corner.
-                Grid.SetRow(this.resizeGripperImage, 1);
-
-                contentRoot.Children.Add(this.resizeGripperImage);
-
-                // This runs after the gripper is added. It applies the stored size, if there is
+                // The edge strips are invisible. They need a transparent background, because a
+                // Border without any background receives no mouse events.
+                Border rightEdge = new Border {
+                    Width = EdgeThickness,
+                    Background = new SolidColorBrush(Colors.Transparent),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Cursor = Cursors.SizeWE
+                };
+
+                Border bottomEdge = new Border {
+                    Height = EdgeThickness,
+                    Background = new SolidColorBrush(Colors.Transparent),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Cursor = Cursors.SizeNS
+                };
+
+                // The gripper is added last, so it lies above the strips where they meet.
+                this.AddResizeHandle(rightEdge, ResizeDirections.Horizontal);
+                this.AddResizeHandle(bottomEdge, ResizeDirections.Vertical);
+                this.AddResizeHandle(this.resizeGripperImage, ResizeDirections.Both);
+
+                // This runs after the handles are added. It applies the stored size, if there is
                 // one, to the grid.
                 this.InitializeSize();
 
@@ -76,13 +103,31 @@
         public void Deactivate() {
 
             if (contentRoot != null) {
-                contentRoot.Children.Remove(this.resizeGripperImage);
-                this.resizeGripperImage.MouseLeftButtonDown -= this.resizeGripperImage_MouseLeftButtonDown;
-                this.resizeGripperImage.MouseLeftButtonUp -= this.resizeGripperImage_MouseLeftButtonUp;
-                this.resizeGripperImage.MouseMove -= this.resizeGripperImage_MouseMove;
+                foreach (FrameworkElement handle in this.resizeHandles.Keys) {
+                    contentRoot.Children.Remove(handle);
+                    handle.MouseLeftButtonDown -= this.resizeHandle_MouseLeftButtonDown;
+                    handle.MouseLeftButtonUp -= this.resizeHandle_MouseLeftButtonUp;
+                    handle.MouseMove -= this.resizeHandle_MouseMove;
+                }
+
+                this.resizeHandles.Clear();
+                this.activeHandle = null;
                 this.resizeGripperImage = null;
                 contentRoot = null;
             }
+        }
+
+        private void AddResizeHandle(FrameworkElement handle, ResizeDirections directions) {
+            handle.MouseLeftButtonDown += this.resizeHandle_MouseLeftButtonDown;
+            handle.MouseLeftButtonUp += this.resizeHandle_MouseLeftButtonUp;
+            handle.MouseMove += this.resizeHandle_MouseMove;
+
+            // Every handle is placed in row 1 of the content grid. Its own alignment puts it at the
+            // right edge, the bottom edge or the bottom-right corner.
+            Grid.SetRow(handle, 1);
+
+            this.resizeHandles.Add(handle, directions);
+            contentRoot.Children.Add(handle);
         }
 
         private void InitializeSize() {
@@ -123,15 +168,26 @@
             } catch (Exception) { } // suppress any exception about storage
         }
 
-        private void resizeGripperImage_MouseMove(object sender, MouseEventArgs e) {
-
-            if (contentRoot != null && captureMouse) {
+        private void resizeHandle_MouseMove(object sender, MouseEventArgs e) {
+
+            // Only the handle that was pressed resizes the window.
+            if (contentRoot != null && sender == this.activeHandle) {
                 Point movingPosition = e.GetPosition(contentRoot);
-
-                // The new size is the starting size plus the mouse offset. For example, a start
-                // width of 400 with a click at x=390 and a move to x=450 gives 460.
-                double width = originalSize.Width + movingPosition.X - mouseClickPosition.X;
-                double height = originalSize.Height + movingPosition.Y - mouseClickPosition.Y;
+                ResizeDirections directions = this.resizeHandles[this.activeHandle];
+
+                // The new size is the starting size plus the mouse offset in the directions of the
+                // handle. For example, a start width of 400 with a click at x=390 and a move to
+                // x=450 gives 460, or stays 400 when the bottom edge is dragged.
+                double width = originalSize.Width;
+                double height = originalSize.Height;
+
+                if ((directions & ResizeDirections.Horizontal) != 0) {
+                    width += movingPosition.X - mouseClickPosition.X;
+                }
+
+                if ((directions & ResizeDirections.Vertical) != 0) {
+                    height += movingPosition.Y - mouseClickPosition.Y;
+                }
 
                 // During a drag only the minimums apply; there is no upper limit here.
                 if (width < 370) {
@@ -145,27 +201,27 @@
             }
         }
 
-        private void resizeGripperImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-
-            if (contentRoot != null) {
-                resizeGripperImage.ReleaseMouseCapture();
-                this.captureMouse = false;
+        private void resizeHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+
+            if (contentRoot != null) {
+                ((UIElement)sender).ReleaseMouseCapture();
+                this.activeHandle = null;
                 // The size is saved on every release. Storage errors are ignored by StoreSize.
                 this.StoreSize(new Size(contentRoot.Width, contentRoot.Height));
             }
         }
 
-        private void resizeGripperImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-
-            if (contentRoot != null) {
-                resizeGripperImage.CaptureMouse();
+        private void resizeHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+
+            if (contentRoot != null) {
+                ((UIElement)sender).CaptureMouse();
                 // The rendered size is used, since Width and Height are NaN when the grid has no
                 // explicit size.
                 this.originalSize = new Size(contentRoot.ActualWidth, contentRoot.ActualHeight);
                 // The position is taken relative to contentRoot, the same reference the move
                 // handler uses, so the offset stays consistent while the grid changes size.
                 this.mouseClickPosition = e.GetPosition(contentRoot);
-                this.captureMouse = true;
+                this.activeHandle = (FrameworkElement)sender;
             }
         }
 
